The access-rights tests only exercise half of the copy-in/copy-out contract. They show that changing a local object after assigning it does not reach the environment. They never show that changing an object read back from the environment stays local. The operators table is only ever read while empty, so nothing checks that it round-trips or persists, or that it stays apart from the engineers table. The refused-assignment test does not confirm that the environment's stored tables are untouched afterwards. The suite should cover these cases so that a regression in any direction is caught.

The first test builds a local AccessRights, sets LayerMaint allowed and BomDbMaint denied, and assigns it to EngineersAccessRights. It then sets LayerMaint to denied on the local object and reads back to show the environment kept IsAllowed. That covers one direction of the copy. The object returned by the getter, held in engineers, is only ever inspected. If the getter handed out something that shared the environment's table, writing into engineers would silently change the stored rights, and nothing in the suite would notice.

I want to pin that other direction down inside the same test. This is where the read-back object already exists and its expected values are known. After the existing isSpecified checks, I set BomDbMaint to IsAllowed and GateMaint to IsDenied on engineers, then read EngineersAccessRights again into a fresh local. Today's code never reads twice. Under the new lines, the second read must still report BomDbMaint as denied and GateMaint as unspecified. The later lines compare engineers.Owner and OwnerDomain with CUser and CDomain, and reopen the last environment to check BomDbMaint. They stay valid, because the indexer does not touch the owner and the stored table should be unchanged.

The operators table is the other gap. Its only read is one read of LayerMaint expecting IsNotSpecified on an environment where only engineers were set. No test assigns it successfully, so a setter that wrote into the engineers slot would pass. So would one that failed to persist or that dropped the owner. I add a separate fact rather than stretching the first one, because the first test's name and header are about copy semantics. Keeping operators apart from engineers is a separate claim and deserves its own failure message.

The new fact sets GateMaint allowed and LayerMaint denied on a fresh operators object and assigns it. It expects AccessControlled to become true, which is probably the same rule that turns it on for engineers, and I will check that it holds. It then reads the table back. GateMaint must be allowed, LayerMaint denied, BomDbMaint unspecified, and the owner must be env.CUser, mirroring the engineers test. The engineers table must report neither GateMaint nor LayerMaint as specified. Finally, getLastEnv must see GateMaint allowed in the operators table, just as the first test checks engineers persistence.

In the refusal test, the existing lines show that the assignment throws UnauthorizedAccessException and that the rejected object's UnmanagedObject is zero. They also show that AccessControlled stays false. They do not show that the environment's operators table was left alone. A setter that wrote the table and only then checked GeneralSettings would throw and still leave GateMaint allowed. I add a read of OperatorsAccessRights expecting GateMaint unspecified. I also re-check that EffectiveAccessRights still denies GeneralSettings, so a failed assignment cannot have disturbed the effective table either. This assumes reads are not refused the way writes are. That is probably so, since only assignment is described as throwing, but I will confirm it when running the test.

For a concrete case, take the first test. Engineers are stored with LayerMaint allowed and BomDbMaint denied. Writing BomDbMaint to IsAllowed on the read-back copy and reading again must give isDenied true for BomDbMaint and isSpecified false for GateMaint. In the refusal test, operators holds GateMaint IsAllowed when the throw happens. Afterwards, env.OperatorsAccessRights must give isSpecified false for GateMaint, where a leaking setter would give true.

No existing assertion is dropped or loosened, and the new checks only use members the file already calls. The header comment currently says "the second test" when describing the GeneralSettings refusal. With a fact inserted before it, that wording becomes wrong. I reword it to "the last test", and extend the header to mention two-way isolation, the separate operators table and the unchanged stored tables after a refusal.

I considered asserting something about UnmanagedObject after a successful assignment, for symmetry with the refusal test. Nothing in the file says what it should be in that case, so I leave it out rather than guess at behaviour the suite has never described.

@@ -1,8 +1,10 @@
 /*
  * Checks how access-rights tables move between a managed AccessRights object and an environment.
- * Assigning copies the table in, and reading copies it out. The stored copy persists, so a freshly
- * loaded last environment sees it too. The second test shows a denied GeneralSettings entry in the
- * effective rights blocking later assignments.
+ * Assigning copies the table in, and reading copies it out, so changes to either side's object stay
+ * on that side. The stored copy persists, so a freshly loaded last environment sees it too. The
+ * engineers and operators tables are stored apart from each other. The last test shows a denied
+ * GeneralSettings entry in the effective rights blocking later assignments and leaving the stored
+ * tables as they were.
  */
 using System;
 using Xunit;
@@ -35,6 +37,13 @@
         Assert.True(engineers.isDenied(AccessRights.Name.BomDbMaint));
         Assert.True(engineers.isSpecified(AccessRights.Name.BomDbMaint));
         Assert.False(engineers.isSpecified(AccessRights.Name.GateMaint));
+        // Changing the object read back must not reach the environment either; a fresh read
+        // still shows BomDbMaint as denied and GateMaint as unspecified.
+        engineers[AccessRights.Name.BomDbMaint] = AccessRights.Value.IsAllowed;
+        engineers[AccessRights.Name.GateMaint] = AccessRights.Value.IsDenied;
+        AccessRights reread = env.EngineersAccessRights;
+        Assert.True(reread.isDenied(AccessRights.Name.BomDbMaint));
+        Assert.False(reread.isSpecified(AccessRights.Name.GateMaint));
         // The owner read back is the environment's creating user and domain, not whatever the
         // local object held.
         Assert.Equal(env.CUser, engineers.Owner);
@@ -42,6 +51,30 @@
         Assert.Equal(AccessRights.Value.IsNotSpecified, env.OperatorsAccessRights[AccessRights.Name.LayerMaint]);
         using (EnvData again = Product.getCurProd().getLastEnv())
           Assert.True(again.EngineersAccessRights.isDenied(AccessRights.Name.BomDbMaint));
+      }
+    }
+
+    [Fact]
+    public void OperatorsTableIsKeptApartFromEngineers()
+    {
+      using (EnvData env = Product.getCurProd().newEnv())
+      {
+        AccessRights operators = new AccessRights();
+        operators[AccessRights.Name.GateMaint] = AccessRights.Value.IsAllowed;
+        operators[AccessRights.Name.LayerMaint] = AccessRights.Value.IsDenied;
+        env.OperatorsAccessRights = operators;
+        Assert.True(env.AccessControlled);
+
+        AccessRights stored = env.OperatorsAccessRights;
+        Assert.True(stored.isAllowed(AccessRights.Name.GateMaint));
+        Assert.True(stored.isDenied(AccessRights.Name.LayerMaint));
+        Assert.False(stored.isSpecified(AccessRights.Name.BomDbMaint));
+        Assert.Equal(env.CUser, stored.Owner);
+        // Setting the operators table leaves the engineers table untouched.
+        Assert.False(env.EngineersAccessRights.isSpecified(AccessRights.Name.GateMaint));
+        Assert.False(env.EngineersAccessRights.isSpecified(AccessRights.Name.LayerMaint));
+        using (EnvData again = Product.getCurProd().getLastEnv())
+          Assert.True(again.OperatorsAccessRights.isAllowed(AccessRights.Name.GateMaint));
       }
     }
 
@@ -62,6 +95,9 @@
         Assert.Throws<UnauthorizedAccessException>(() => env.OperatorsAccessRights = operators);
         Assert.Equal(IntPtr.Zero, operators.UnmanagedObject);
         Assert.False(env.AccessControlled);
+        // The refused assignment leaves the stored tables as they were.
+        Assert.False(env.OperatorsAccessRights.isSpecified(AccessRights.Name.GateMaint));
+        Assert.True(env.EffectiveAccessRights.isDenied(AccessRights.Name.GeneralSettings));
       }
     }
   }
